The virtual machine mapping lets the caller choose the schema, but every column name is fixed to the name of its property. A database that holds the same data under other column names, for example with a prefix or in another casing, cannot be used with this mapping at all, even though the types, lengths and nullability fit. Callers should be able to say how column names are formed, once, for every property this mapping stores. The table name stays as it is, and anyone who builds the mapping the way they do today must get exactly the same columns.

The mapping hands each property to Entity Framework with a fixed column name. Every declaration calls HasColumnName with nameof of the very property it configures, so the property AssetId is stored in the column AssetId, Uuid in Uuid, and so on down the list. The only thing a caller can vary is the schema, through the constructor that takes a string. The opening comment spells out the consequence: renaming a property renames its column, and the database has to move with it.

That coupling is a sound default and a poor restriction. The part of this mapping worth reusing is the rest of each declaration: the nvarchar limits of 36, 50, 255 and 256, the decimal precision of 18 with scale 0, the identity key, the choice of required or optional. A database that agrees on all of that but spells its columns differently gets no benefit today, because nothing between nameof and HasColumnName can be influenced from outside. The alternative is a second copy of the whole mapping that has to be kept in step by hand.

I want the caller to pass a naming rule next to the schema: a function that receives the property name and returns the column name. A Func<string, string> is enough, and System is already imported. The one-argument constructor then delegates with a rule that returns its input, so all the mapping still lives in one body. The parameterless constructor keeps delegating to the one-argument form, which means both existing ways of building the mapping end in the same place with the same names.

A plain prefix string would be simpler but covers only one convention; it cannot change casing or treat a single column specially. A dictionary of overrides handles the odd column well but makes a systematic rule tedious, since the caller would have to list all 27 mapped properties. The function covers both, because a caller with a dictionary can look names up inside it. Telling callers to derive from the mapping and call HasColumnName again for the columns they care about would also leave them repeating property names the mapping already knows.

Take HostId first. Today its declaration passes "HostId" to HasColumnName, whatever the caller does. With a rule such as name => "vm_" + name, the new declaration passes "vm_HostId", and the type int and the optional setting are untouched. With only a schema supplied, the rule returns "HostId" and the result is what it is now. MemorySizeMb behaves the same way: "MemorySizeMb" by default, "vm_MemorySizeMb" under that rule, still a decimal with precision 18 and scale 0.

The rule has to reach every declaration, because a half-applied one is worse than none: a query would then mix prefixed and unprefixed columns and fail against either database. That includes the key. Id goes through the rule like the rest, and it keeps its Identity option, since that setting is attached to the property and not to the column name. The table is a different matter. Its name comes from the type and I leave it out of the rule, because the request is about columns, and a rule written for column prefixes would probably give a silly table name. The constructor's summary should say so.

Links need a moment's thought. The network device link names its foreign key through the VirtualMachineId property of the device, so that column belongs to the device's own mapping and this rule does not touch it. HostId and AssetId are properties of the virtual machine and are declared here, so their columns do follow the rule. The asset link is the awkward one: it names no foreign key, and the conventions choose the column. They probably settle on AssetId, but if they create a column of their own, its name never passes through the rule. I would rather state that in the comment beside the link than alter how the link is configured, since that could change the existing model.

There are limits I accept. A rule that returns the same name for two properties is the caller's mistake, and Entity Framework will probably reject it when it builds the model. A null rule fails on the first column, which is early enough. Entity Framework also normally caches one model per context type, so a single context type that switches rules at run time would probably keep the first one; the schema argument should have the same limitation already.

Two comments stop being accurate and need attention. The opening one says column names simply come from nameof; it has to say that they start there and can pass through a rule, and that the warning about renaming a property applies when no rule is supplied. The summary on the parameterless constructor speaks of "the other constructor", which becomes ambiguous once there are two others, so it should point to the one that takes only a schema.

Tests should build a model from the mapping and read the column names back. One case uses only a schema and expects every column to equal its property name, which protects existing databases. Another uses the prefix rule and expects all 27 mapped columns to carry it, so that a later property declared without the rule is noticed. It should also check that the table is still called VirtualMachine, that Id is still an identity column, and which column the asset link ends up using, because that is the one point I am inferring.

@@ -3,8 +3,8 @@
  * in a schema the caller passes or in the core schema by default. The constructor first declares
  * the key, then each column's name, type, nullability and length. It then sets up the links to
  * snapshots, host, network devices and asset, and lists the properties that get no column. Column
- * names come from nameof, so renaming a property also renames its column and needs a matching
- * database change.
+ * names start from nameof and can pass through a naming rule the caller supplies. Without one,
+ * renaming a property also renames its column and needs a matching database change.
  */
 using System;
 using PrineMex.Domain;
@@ -15,12 +15,21 @@
     public class VmwareGuestMap : LsEntityTypeConfiguration<VirtualMachine>
     {
         /// <summary>
-        /// Passes the core schema on to the other constructor, so a mapping built without an
+        /// Passes the core schema on to the schema-only constructor, so a mapping built without an
         /// argument puts the table in that schema.
         /// </summary>
         public VmwareGuestMap() : this(Constants.CoreSchemaName) { }
 
-        public VmwareGuestMap(string schema)
+        /// <summary>
+        /// Gives each column the name of the property it stores.
+        /// </summary>
+        public VmwareGuestMap(string schema) : this(schema, name => name) { }
+
+        /// <summary>
+        /// Maps to a database with its own column names. columnName receives the name of each mapped
+        /// property and returns the column to use. The table name does not pass through it.
+        /// </summary>
+        public VmwareGuestMap(string schema, Func<string, string> columnName)
         {
             // nameof makes the table name the type name, "VirtualMachine", which follows any
             // rename of the class.
@@ -30,43 +39,43 @@
             
             // With Identity the database assigns Id on insert, so a key set in code before saving
             // is not what gets stored.
-            Property(e => e.Id).HasColumnName(nameof(VirtualMachine.Id)).HasColumnType(GetDbType("int")).IsRequired()
+            Property(e => e.Id).HasColumnName(columnName(nameof(VirtualMachine.Id))).HasColumnType(GetDbType("int")).IsRequired()
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
-            Property(e => e.AssetId).HasColumnName(nameof(VirtualMachine.AssetId)).HasColumnType(GetDbType("int")).IsOptional();
+            Property(e => e.AssetId).HasColumnName(columnName(nameof(VirtualMachine.AssetId))).HasColumnType(GetDbType("int")).IsOptional();
 
-            Property(e => e.ConfigName).HasColumnName(nameof(VirtualMachine.ConfigName)).HasColumnType(GetDbType("nvarchar")).IsRequired().HasMaxLength(255);
+            Property(e => e.ConfigName).HasColumnName(columnName(nameof(VirtualMachine.ConfigName))).HasColumnType(GetDbType("nvarchar")).IsRequired().HasMaxLength(255);
 
-            Property(e => e.NumCpu).HasColumnName(nameof(VirtualMachine.NumCpu)).HasColumnType(GetDbType("int")).IsOptional();
+            Property(e => e.NumCpu).HasColumnName(columnName(nameof(VirtualMachine.NumCpu))).HasColumnType(GetDbType("int")).IsOptional();
 
-            Property(e => e.IsRunning).HasColumnName(nameof(VirtualMachine.IsRunning)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
-            Property(e => e.ToolsRunningStatus).HasColumnName(nameof(VirtualMachine.ToolsRunningStatus)).HasColumnType(GetDbType("tinyint")).IsOptional();
-            Property(e => e.ToolsVersion).HasColumnName(nameof(VirtualMachine.ToolsVersion)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
-            Property(e => e.ToolsVersionStatus).HasColumnName(nameof(VirtualMachine.ToolsVersionStatus)).HasColumnType(GetDbType("tinyint")).IsOptional();
-            Property(e => e.ToolsStatus).HasColumnName(nameof(VirtualMachine.ToolsStatus)).HasColumnType(GetDbType("tinyint")).IsOptional();
-            Property(e => e.HostId).HasColumnName(nameof(VirtualMachine.HostId)).HasColumnType(GetDbType("int")).IsOptional();
+            Property(e => e.IsRunning).HasColumnName(columnName(nameof(VirtualMachine.IsRunning))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
+            Property(e => e.ToolsRunningStatus).HasColumnName(columnName(nameof(VirtualMachine.ToolsRunningStatus))).HasColumnType(GetDbType("tinyint")).IsOptional();
+            Property(e => e.ToolsVersion).HasColumnName(columnName(nameof(VirtualMachine.ToolsVersion))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
+            Property(e => e.ToolsVersionStatus).HasColumnName(columnName(nameof(VirtualMachine.ToolsVersionStatus))).HasColumnType(GetDbType("tinyint")).IsOptional();
+            Property(e => e.ToolsStatus).HasColumnName(columnName(nameof(VirtualMachine.ToolsStatus))).HasColumnType(GetDbType("tinyint")).IsOptional();
+            Property(e => e.HostId).HasColumnName(columnName(nameof(VirtualMachine.HostId))).HasColumnType(GetDbType("int")).IsOptional();
 
-            Property(e => e.MacAddress).HasColumnName(nameof(VirtualMachine.MacAddress)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
-            Property(e => e.InternalKey).HasColumnName(nameof(VirtualMachine.InternalKey)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(256);
-            Property(e => e.EsxiKey).HasColumnName(nameof(VirtualMachine.EsxiKey)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
-            Property(e => e.BootTime).HasColumnName(nameof(VirtualMachine.BootTime)).HasColumnType(GetDbType("datetime")).IsOptional();
-            Property(e => e.GuestId).HasColumnName(nameof(VirtualMachine.GuestId)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(255);
-            Property(e => e.GuestFullName).HasColumnName(nameof(VirtualMachine.GuestFullName)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(255);
-            Property(e => e.HostName).HasColumnName(nameof(VirtualMachine.HostName)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(255);
-            Property(e => e.Version).HasColumnName(nameof(VirtualMachine.Version)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
-            Property(e => e.Ipv4Address).HasColumnName(nameof(VirtualMachine.Ipv4Address)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
+            Property(e => e.MacAddress).HasColumnName(columnName(nameof(VirtualMachine.MacAddress))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
+            Property(e => e.InternalKey).HasColumnName(columnName(nameof(VirtualMachine.InternalKey))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(256);
+            Property(e => e.EsxiKey).HasColumnName(columnName(nameof(VirtualMachine.EsxiKey))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
+            Property(e => e.BootTime).HasColumnName(columnName(nameof(VirtualMachine.BootTime))).HasColumnType(GetDbType("datetime")).IsOptional();
+            Property(e => e.GuestId).HasColumnName(columnName(nameof(VirtualMachine.GuestId))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(255);
+            Property(e => e.GuestFullName).HasColumnName(columnName(nameof(VirtualMachine.GuestFullName))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(255);
+            Property(e => e.HostName).HasColumnName(columnName(nameof(VirtualMachine.HostName))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(255);
+            Property(e => e.Version).HasColumnName(columnName(nameof(VirtualMachine.Version))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
+            Property(e => e.Ipv4Address).HasColumnName(columnName(nameof(VirtualMachine.Ipv4Address))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
             // Precision 18 with scale 0 keeps no fractional part, so the column holds only whole
             // megabytes.
-            Property(e => e.MemorySizeMb).HasColumnName(nameof(VirtualMachine.MemorySizeMb)).HasColumnType(GetDbType("decimal")).IsOptional().HasPrecision(18, 0);
-            Property(e => e.NumEthernetCards).HasColumnName(nameof(VirtualMachine.NumEthernetCards)).HasColumnType(GetDbType("int")).IsOptional();
-            Property(e => e.NumVirtualDisks).HasColumnName(nameof(VirtualMachine.NumVirtualDisks)).HasColumnType(GetDbType("int")).IsOptional();
+            Property(e => e.MemorySizeMb).HasColumnName(columnName(nameof(VirtualMachine.MemorySizeMb))).HasColumnType(GetDbType("decimal")).IsOptional().HasPrecision(18, 0);
+            Property(e => e.NumEthernetCards).HasColumnName(columnName(nameof(VirtualMachine.NumEthernetCards))).HasColumnType(GetDbType("int")).IsOptional();
+            Property(e => e.NumVirtualDisks).HasColumnName(columnName(nameof(VirtualMachine.NumVirtualDisks))).HasColumnType(GetDbType("int")).IsOptional();
             // 36 characters is exactly a GUID in hyphenated text form: 32 hex digits plus 4
             // hyphens. InstanceUuid below uses the same limit.
-            Property(e => e.Uuid).HasColumnName(nameof(VirtualMachine.Uuid)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(36);
-            Property(e => e.InstanceUuid).HasColumnName(nameof(VirtualMachine.InstanceUuid)).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(36);
-            Property(e => e.UnsharedStorage).HasColumnName(nameof(VirtualMachine.UnsharedStorage)).HasColumnType(GetDbType("bigint")).IsOptional();
-            Property(e => e.DatastoreClusterDrsVmOverrideId).HasColumnName(nameof(VirtualMachine.DatastoreClusterDrsVmOverrideId)).HasColumnType(GetDbType("int")).IsOptional();
-            Property(e => e.AssetType).HasColumnName(nameof(VirtualMachine.AssetType)).HasColumnType(GetDbType("int")).IsOptional();
+            Property(e => e.Uuid).HasColumnName(columnName(nameof(VirtualMachine.Uuid))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(36);
+            Property(e => e.InstanceUuid).HasColumnName(columnName(nameof(VirtualMachine.InstanceUuid))).HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(36);
+            Property(e => e.UnsharedStorage).HasColumnName(columnName(nameof(VirtualMachine.UnsharedStorage))).HasColumnType(GetDbType("bigint")).IsOptional();
+            Property(e => e.DatastoreClusterDrsVmOverrideId).HasColumnName(columnName(nameof(VirtualMachine.DatastoreClusterDrsVmOverrideId))).HasColumnType(GetDbType("int")).IsOptional();
+            Property(e => e.AssetType).HasColumnName(columnName(nameof(VirtualMachine.AssetType))).HasColumnType(GetDbType("int")).IsOptional();
 
             
             // Relationships
@@ -80,7 +89,8 @@
             // remove those devices first.
             HasMany(e => e.NetworkDevices).WithRequired().HasForeignKey(vgn => vgn.VirtualMachineId).WillCascadeOnDelete(false);
             // No inverse navigation and no foreign key are named here, so Entity Framework's
-            // conventions decide which column links the asset.
+            // conventions decide which column links the asset. If they create a column of their own
+            // instead of using AssetId, its name does not pass through columnName.
             HasOptional(e => e.Asset);
             
             // Ignored properties get no column: they are never loaded or saved, and
